The check box editor has no way to show that a property holds no value. Such a property appears with whatever tick the box already had, and the first toggle fails when the value is null. An unset property should appear as an indeterminate box, and the user's first click should record a definite answer. Where an application opts in, the user should also be able to return a property to having no value; by default they cannot. An indeterminate box must never be stored as true. Properties holding true or false behave as they do now.

The Property setter reads the incoming value as a nullable bool, so it already allows for a property that has no answer yet. It does nothing with that knowledge, though. When booleanValue has no value the setter skips the assignment, and the box keeps the state it had before. On a fresh editor that is an unticked box, which looks exactly like a stored false.

It gets worse if an editor is pointed at a second property. Suppose the first holds true and the second holds nothing. The box is ticked for the first and stays ticked for the second, so the user sees an answer that belongs to something else. Nothing on screen hints that the second property is unset.

Toggling then fails. OnCheckedChanged casts Property.Value straight to bool, and unboxing null throws a NullReferenceException. With Value null and a fresh box, a click makes Checked true, CheckedChanged is raised, and the comparison throws before anything is written. The user can neither see that the property is unset nor give it a value.

Windows Forms already has the right picture for this, which is CheckState.Indeterminate. Setting it from code works even when ThreeState is false; ThreeState only decides whether clicking can reach that state. So displaying an unset value needs no option at all, and only the route back to unset has to be a choice. I considered a separate marker in the text or a second control, but both would fight the layout of an editor that is meant to be a plain check box.

The trap is that Checked returns true for an indeterminate box. If the setter simply assigned Indeterminate, an unticked box would raise OnCheckedChanged with Checked true, and once the null cast is dealt with the handler would write true into a property that was only being displayed. The write therefore has to look at CheckState first and consult Checked only when the state is definite.

The same quirk affects loading. Assigning Checked = true to an indeterminate box does nothing, because Checked is already true. An editor that had shown an unset property and was then given one holding true would stay indeterminate. For that reason the setter has to assign CheckState in every case. For a box moving between ticked and unticked this comes to the same thing, since Checked is only a wrapper over CheckState.

Notification has a matching hole. Moving from checked to indeterminate, or from indeterminate to checked, leaves Checked at true, so CheckedChanged is not raised. Only OnCheckStateChanged hears about it. I put the write in one private method, UpdatePropertyValue, and call it from both overrides. Keeping the call in OnCheckedChanged preserves the present order for an ordinary toggle: CheckedChanged subscribers run first, then the property is written.

In OnCheckStateChanged I call the method before the base, the opposite way round. Today an ordinary toggle has already written the property by the time CheckStateChanged is raised, and I want its subscribers to find the property up to date for the third state too. For an ordinary toggle the second call normally finds the value equal and does nothing. A property that refuses or adjusts what it is given would be offered the same value twice, which I accept because the offer is identical.

Returning to unset is the part that needs care. The setter takes any IProperty, but BooleanProperty, which names this editor as its own, exposes its own Value as a plain bool, as the dependency check shows by using it directly in a condition. Whether such a property accepts null through the interface still has to be checked. Writing null by default would be reckless, so AllowUnset starts false and is for properties known to accept it. It sets ThreeState so that the click cycle includes the third state.

I prefer a named option to reading ThreeState alone. ThreeState is a display and click setting inherited from CheckBox, and code that turns it on today does not get null written into its property. Giving it that meaning silently would be a surprise. With AllowUnset false, an indeterminate state leaves the stored value alone. That does differ in one corner: code that sets an unticked box to Indeterminate over a stored false currently causes true to be written, and afterwards false is kept. Storing true there is a misreading of the state, so I count it as part of the need.

Some values make this concrete. With Value null on a fresh editor, the present lines leave the box unticked and a click throws. With the new lines the box is indeterminate, loading writes nothing, and a click moves it to unticked and stores false; the next click ticks it and stores true. That the first click lands on unticked is the standard check box cycle, and I leave it because users know it from elsewhere.

With Value true and AllowUnset on, the box loads ticked. One click makes it indeterminate and stores null, the next unticks it and stores false, and a third ticks it and stores true. With AllowUnset off, the same property goes from true to false to true, as it does now, and the equality check still stops a loaded value from being written back.

A few limits stay. Switching AllowUnset off while the box is indeterminate does not force an answer; the box stays that way and the next click unticks it. A value that is neither null nor a bool still fails at the cast when a definite state is compared with it, just as it does today. I see no reason to widen what counts as a boolean here. The comments that say Checked is left as it was, or that describe the write back in terms of Checked alone, become wrong and have to be reworded.

Tests should pin down the loads first: true, false and null each give their own CheckState, and none of them writes to the property. A reused editor matters most, going from true to null and from null to true, since the second is where assigning Checked would quietly do nothing. Then come the click sequences with AllowUnset off and on, checking the stored value after each step, and a case where the state is set to Indeterminate over a stored false with the option off, which must leave false in place. Last, a CheckStateChanged subscriber should see null already stored when the user returns the property to unset.

@@ -8,11 +8,16 @@
   /// <summary>
   /// Represents is a <see cref="PropertyEditor"/> subclass which allows editing of <see cref="BooleanProperty"/> objects using a standard CheckBox.
   /// </summary>
+  /// <remarks>
+  /// A property which has no value is shown as an indeterminate check box. Set <see cref="AllowUnset"/> to let the user
+  /// return a property to that state.
+  /// </remarks>
   [ToolboxItem(false)]
   public class BooleanPropertyEditor : CheckBox, IPropertyEditor
   {
     #region Instance Fields
 
+    private bool _allowUnset;
     private IProperty _property;
     private IPropertyEditorHost _propertyEditorHost;
 
@@ -36,6 +41,33 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether the user can clear the property's value by choosing the indeterminate state.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the indeterminate state can be chosen and is stored as <c>null</c>; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Only enable this for properties which accept a <c>null</c> value.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public virtual bool AllowUnset
+    {
+      get
+      {
+        return _allowUnset;
+      }
+
+      set
+      {
+        _allowUnset = value;
+
+        // ThreeState adds the indeterminate state to those the user can reach by clicking.
+        this.ThreeState = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the host.
     /// </summary>
     /// <value>
@@ -76,12 +108,21 @@
       // box.
       base.OnCheckedChanged(e);
 
-      // The value is written only when it differs, so setting Checked from the property does not
-      // write the same value back.
-      if ((bool)this.Property.Value != this.Checked)
-      {
-        this.Property.Value = this.Checked;
-      }
+      this.UpdatePropertyValue();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.CheckBox.CheckStateChanged" /> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+      // Checked is true for both the checked and indeterminate states, so moving between those two
+      // does not call OnCheckedChanged and has to be picked up here. The property is updated before
+      // the event is raised, so that subscribers see the new value.
+      this.UpdatePropertyValue();
+
+      base.OnCheckStateChanged(e);
     }
 
     /// <summary>
@@ -101,6 +142,32 @@
       }
 
       this.Enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Brings the property's value into line with the state of the check box.
+    /// </summary>
+    private void UpdatePropertyValue()
+    {
+      object currentValue;
+
+      currentValue = this.Property.Value;
+
+      if (this.CheckState == CheckState.Indeterminate)
+      {
+        // Checked is true for an indeterminate box, so it must not be stored. The value is cleared
+        // only when that has been allowed, and is otherwise left alone.
+        if (this.AllowUnset && currentValue != null)
+        {
+          this.Property.Value = null;
+        }
+      }
+      else if (currentValue == null || (bool)currentValue != this.Checked)
+      {
+        // The value is written only when it differs, so setting the state from the property does
+        // not write the same value back.
+        this.Property.Value = this.Checked;
+      }
     }
 
     #endregion
@@ -192,7 +259,7 @@
         // The field is set first so that OnDependencyChanged below reads the new property.
         _property = value;
 
-        // Read as a nullable bool. When the result has no value, Checked is left as it was.
+        // Read as a nullable bool. When the result has no value, the box is shown as indeterminate.
         booleanValue = value.GetValue<bool?>();
 
         this.Text = value.Text;
@@ -200,15 +267,20 @@
         // FlatStyle.System draws the check box with the operating system's own style.
         this.FlatStyle = FlatStyle.System;
 
-        // Enabled is set before Checked, so the box already shows the right state when the value
-        // is applied.
+        // Enabled is set before CheckState, so the box is already enabled or disabled as it should
+        // be when the value is applied.
         this.OnDependencyChanged();
 
+        // CheckState is set rather than Checked, as setting Checked to true has no effect on a box
+        // which is indeterminate. The checks in UpdatePropertyValue stop a write back to the
+        // property.
         if (booleanValue.HasValue)
         {
-          // Setting Checked raises OnCheckedChanged, but the equality check there stops a write
-          // back to the property.
-          this.Checked = booleanValue.Value;
+          this.CheckState = booleanValue.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+        else
+        {
+          this.CheckState = CheckState.Indeterminate;
         }
       }
     }
